The View command's handling of a preview's web address is hard to read: a plain string bears the name of a framework type, and trailing spaces are stripped by a hand-written loop. Make that code say plainly what it does, with ordinary addresses opening exactly as they do today.

When CurrentModel is set, the View command reads Url from the preview into a local called Uri. That is also the name of the framework's System.Uri class, so a line such as Uri.EndsWith looks at first like a static call on a type, although the value is only a string. If the string is not empty, a while loop cuts one trailing space per pass, and a separate statement then turns the remaining spaces into %20. It takes two comments to explain what amounts to a trim and a replace.

I rename the local to url, which matches the property it comes from, and let TrimEnd do the loop's work, chained with the existing Replace. I pass the space character explicitly because TrimEnd without arguments would also strip tabs and line breaks, which the loop leaves alone. Uri.EscapeDataString or a similar escaper is tempting, but it would encode slashes and colons and re-encode any %20 already in the address, so the space-only replacement stays. The order matters too: trimming has to come first, or trailing spaces would survive as %20.

With "a b  " the loop runs twice to reach "a b", and the replacement gives "a%20b"; the new expression yields "a%20b" as well. A Url of two spaces is not empty, so it takes the address branch both ways and ends up as an empty string passed to OpenUrl. A null or empty Url still goes to the local-file branch, since that condition only follows the rename. One narrow difference exists: EndsWith with a string compares by culture, so an address ending in an invisible, ignorable character may lose it today, while TrimEnd looks only for real spaces. I accept that, as such an address is unlikely.

A test with a substitute IFileHelper should pin down the string OpenUrl receives for no spaces, interior spaces, trailing spaces and a trailing tab. The two comments collapse into one that describes the combined step.

@@ -98,11 +98,11 @@
 
                 if (CurrentModel != null)
                 {
-                    var Uri = (arg as FilePreview).Url;
+                    var url = (arg as FilePreview).Url;
 
                     // A null or empty Url is treated as a local file and is opened through its
                     // file details.
-                    if (string.IsNullOrEmpty(Uri))
+                    if (string.IsNullOrEmpty(url))
                     {
                         FilePreview Preview = (FilePreview)arg;
 
@@ -114,18 +114,10 @@
                     }
                     else
                     {
-                        // Trailing spaces are removed one at a time, so "a b  " becomes "a b" and
-                        // then "a%20b".
-                        while (Uri.EndsWith(" "))
-                        {
-                            Uri = Uri.Remove((Uri.Length - 1));
-                        }
-
-                        // Trailing spaces were trimmed first, so only interior spaces reach this
-                        // point. Each remaining space becomes %20 before the
-                        // address goes to the platform's file helper.
-                        Uri = Uri.Replace(" ", "%20");
-                        DependencyService.Get<IFileHelper>().OpenUrl(Uri);
+                        // Trailing spaces are dropped before each remaining space becomes %20, so
+                        // "a b  " goes to the platform's file helper as "a%20b".
+                        url = url.TrimEnd(' ').Replace(" ", "%20");
+                        DependencyService.Get<IFileHelper>().OpenUrl(url);
                     }
                 }
             }
